Tag values bound to gateway control properties only arrive for some property types. A nullable property that is not a date always receives the tag's boolean value, so an `int?` can never be set. Byte, decimal and enum properties are dropped silently, and narrow numeric types get a value of the wrong type. Each such property should receive the tag value in its own type, with enums accepting a number or a member name, and `DateTimeOffset` working too. A value or property type that does not fit should be logged with the property's name, even while loading, leaving the property untouched. Equal values should not be set again.

The "Prop" path of `ProcessEvent` does two jobs in one step. It looks at the property's type name to decide which reading of the tag to take, and then treats that reading as if it were already the right type for the property. The first job is mostly sound. The second is where values get lost, because nothing between the switch and the reflection write turns the reading into the property's type.

The integer cases show it best. `Int16`, `Int32`, `Int64` and the unsigned types all take `tag.ValueInt`, which has one static type, so it cannot match all six. A reflection write widens a number but never narrows it. If `ValueInt` is an `Int32`, which it probably is, then `Int64` works by widening while `Int16`, `UInt16`, `UInt32` and `UInt64` are refused with an argument exception. `Single` has the same trouble beside `Double` if `ValueReal` is a double.

Nullable properties are worse off. The switch uses the short CLR name, so every one of them is called "Nullable`1" whatever it wraps. That case then asks whether the full name contains "System.DateTime" and otherwise hands over `tag.ValueBool`. That is right for `bool?` and wrong for `int?`, `double?` and the rest. A boolean cannot be written to an `int?`, so a bound numeric nullable never changes.

The third group is what the switch does not list at all. `Byte`, `Decimal` and every enum leave `val` null, and the following null check returns without a word. A gateway control's visibility or alignment is typically an enum, so this is a gap a project designer is likely to meet, with nothing in the log to explain it.

Take an `Int16` property holding 3 and a tag whose integer value is 5, assuming `ValueInt` is an `Int32`. At present `val` is a boxed `Int32` 5, the comparison with a boxed `Int16` is false, the write is refused and the property stays at 3. With conversion, `val` becomes an `Int16` 5 before the comparison and the write goes through. For an `int?` and the same tag, today's value is whatever `ValueBool` gives, probably true, which cannot be stored. Afterwards the wrapped type is `Int32` and the property gets 5.

I keep the switch in place and give it the narrower job of choosing a reading. It works on the type that a nullable wraps, found with `Nullable.GetUnderlyingType`, so the special nullable case disappears: `bool?` lands on "Boolean" and `DateTime?` on "DateTime", with the same readings as now. Adding one branch per nullable type inside the old case would work too, but it would repeat the whole list and drift from it. Passing everything through `tag.Value` is also tempting, but it would discard the typed readings that working bindings rely on.

Conversion is then a separate step driven by the real `Type`, not by the name. A reading that already is an instance of the wanted type is returned as it is, which covers `Object` properties and the bindings that match exactly today. Other numbers go through `Convert.ChangeType` with the invariant culture, so the workstation's regional settings play no part. Tag readings stay in the switch, outside the new error handling, so an exception thrown by the tag itself travels as it does now.

Enums need more care. A text tag should be able to name a member, so a string in `tag.Value` is parsed, ignoring case; otherwise the integer reading is used. `Enum.ToObject` truncates silently when the number exceeds the underlying type: 300 on a byte-based enum would become 44. I therefore convert to the underlying type first, which raises an overflow instead. A number that matches no member is refused too, unless the enum carries `FlagsAttribute`, where combined values are legitimate even though they have no name of their own.

`Single` has its own trap. Narrowing a double such as 1e300 raises no error; it yields infinity. Integers that are too large fail loudly, so I want the same here, and a finite reading that turns infinite counts as an overflow. A reading that is infinite to begin with passes through, since the tag really says that.

`DateTimeOffset` joins the date reading because the old substring test already matched its nullable form and then offered it a plain `DateTime`, which cannot be stored there. Building the offset from the `DateTime` respects its kind, with an unspecified kind taken as local time. A minimum date in a zone ahead of UTC cannot be represented and ends up as a logged failure, which is acceptable.

For values that do not fit, an overflow text alone does not tell a designer which binding is wrong, so the message starts with the property name. An `Int16` property offered 40000 keeps its old value and produces one such entry. A property type with no tag reading at all, a brush for example, now gets an entry as well where it used to be ignored. That can repeat with each event, but a binding that can never work is a configuration fault worth seeing, and suppressing repeats would need state on an object that is serialized.

The equality test needs no new code, yet it starts to mean what its comment says. An `Int64` holding 5 does not equal a boxed `Int32` 5, so a wide property can have its setter called again with the value it already has. Once both sides share a type, an unchanged value is skipped. Conversion also comes before the loading check, so a misfit is logged during loading too, while nothing is written then. I adjust the comment there to say so.

The helpers are private methods and add no fields, so the serialized shape of the object does not change, and `ProcessEvent` keeps its signature. A null reading is still dropped before conversion, which means a tag cannot reset a nullable property to null. That is today's behaviour and a separate question.

Tests should pin down an `Int16`, a `Byte`, a `Decimal` and an `int?` receiving 5, and `bool?` and `DateTime?` still receiving their usual readings. They should set an enum by number and by a member name in different case, and refuse an undefined number while a flags combination is accepted. They should also check that 40000 on an `Int16` and 1e300 on a `Single` leave the property alone and log its name, and that a repeated equal value on an `Int64` calls the setter once.

@@ -2,7 +2,8 @@
  * Routes tag events for this gateway object, either writing a tag value into one of its configured
  * properties or calling one of its configured methods, and also combines validation and error
  * state from the base object and its content. ProcessEvent uses ev.Aux to pick the path: "Prop"
- * converts the tag value by the property's type name and sets it on targetObject through
+ * converts the tag value to the property's own type, or to the type a nullable property wraps,
+ * logs a value or property type that does not fit, and sets the result on targetObject through
  * reflection, while "Meth" invokes the method and can store the result in a tag. In both cases
  * ev.Id is an index into Config.ControlProperties or Config.ControlMethods. After deserialization,
  * each configured event script is passed to InitLogic.
@@ -14,6 +15,7 @@
 using Kernel.Tag;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -43,6 +45,10 @@
         /// 网关属性与方法的事件处理
         /// </summary>
         /// <param name="ev"> 事件消息</param>
+        /// <remarks>
+        /// 为属性传值时，标签值先转换为属性自身的类型（可空类型按其基础类型处理，枚举可用数值或成员名称）；
+        /// 无法转换的值或不支持的属性类型会连同属性名称写入日志，属性保持原值。
+        /// </remarks>
         public void ProcessEvent(IEvent ev)
         {
             Int32 id = ev.Id;
@@ -71,12 +77,17 @@
                 }
 
                 object val = null;
-                // The switch matches the short CLR type name, so every nullable type shows up as
-                // "Nullable`1". Any type not listed, such as Byte or Decimal, leaves val null and
-                // the event is dropped.
-                string typeName = item.PropertyInfo.PropertyType.Name;
+                Type propertyType = item.PropertyInfo.PropertyType;
+                // A nullable property is handled as the type it wraps, so "int?" takes the same
+                // path as "int".
+                Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                // The switch matches the short CLR type name and only chooses which reading of
+                // the tag to take. The reading is converted to valueType afterwards.
+                string typeName = valueType.Name;
                 switch (typeName)
                 {
+                    case "SByte":
+                    case "Byte":
                     case "Int16":
                     case "Int32":
                     case "Int64":
@@ -88,6 +99,7 @@
 
                     case "Single":
                     case "Double":
+                    case "Decimal":
                         val = tag.ValueReal;
                         break;
 
@@ -104,25 +116,34 @@
                         break;
 
                     case "DateTime":
+                    case "DateTimeOffset":
                         val = tag.ValueDateTime;
                         break;
 
-                    case "Nullable`1":
-                        // A nullable DateTime property gets the tag's date value, and any other
-                        // nullable property gets its boolean value.
-                        if (item.PropertyInfo.PropertyType.FullName.Contains("System.DateTime"))
+                    default:
+                        if (!valueType.IsEnum)
                         {
-                            val = tag.ValueDateTime;
+                            // No reading of a tag suits this type, so the binding can never work.
+                            LogPropertyError(item.PropertyInfo, $"a tag value cannot be written to type {propertyType}");
+                            return;
                         }
-                        else
+
+                        // A text tag names the enum member, any other tag gives its number.
+                        val = tag.Value as string;
+                        if (val == null)
                         {
-                            val = tag.ValueBool;
+                            val = tag.ValueInt;
                         }
 
                         break;
                 }
 
                 if (val == null)
+                {
+                    return;
+                }
+
+                if (!TryConvertTagValue(item.PropertyInfo, valueType, ref val))
                 {
                     return;
                 }
@@ -131,13 +152,14 @@
                 {
                     Object obj = item.PropertyInfo.GetValue(targetObject, null);
                     // If the current value already equals the converted value, nothing is written,
-                    // so the setter is not called again.
+                    // so the setter is not called again. Both sides have the property's own type
+                    // here; boxed numbers of different types would never be equal.
                     if (obj != null && obj.Equals(val))
                     {
                         return;
                     }
-                    // While the object is loading, incoming values are read and compared but never
-                    // written to the target.
+                    // While the object is loading, incoming values are converted and compared, and
+                    // one that does not fit is logged, but nothing is written to the target.
                     if (isLoading)
                     {
                         return;
@@ -201,6 +223,106 @@
 
         #endregion << 事 件 处 理 >>
 
+        #region << 属 性 值 转 换 >>
+
+        /// <summary>
+        /// 将标签值转换为属性的类型，失败时写入日志
+        /// </summary>
+        /// <param name="property"> 目标属性</param>
+        /// <param name="valueType"> 属性类型，可空类型为其基础类型</param>
+        /// <param name="val"> 标签值，成功时替换为转换后的值</param>
+        /// <returns> true-表示成功，false-表示失败</returns>
+        private bool TryConvertTagValue(PropertyInfo property, Type valueType, ref object val)
+        {
+            try
+            {
+                val = ConvertTagValue(val, valueType);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogPropertyError(property, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将标签值转换为指定类型，无法转换时抛出异常
+        /// </summary>
+        /// <param name="raw"> 标签值，不能为空</param>
+        /// <param name="valueType"> 目标类型，不能是可空类型</param>
+        /// <returns> 转换后的值</returns>
+        private static object ConvertTagValue(object raw, Type valueType)
+        {
+            if (valueType.IsInstanceOfType(raw))
+            {
+                return raw;
+            }
+
+            if (valueType.IsEnum)
+            {
+                return ConvertToEnum(raw, valueType);
+            }
+
+            if (valueType == typeof(DateTimeOffset))
+            {
+                return new DateTimeOffset(Convert.ToDateTime(raw, CultureInfo.InvariantCulture));
+            }
+
+            object converted = Convert.ChangeType(raw, valueType, CultureInfo.InvariantCulture);
+            // Narrowing to Single gives infinity instead of an overflow error, so a finite value
+            // that is too large has to be refused here.
+            if (converted is float && float.IsInfinity((float)converted)
+                && !double.IsInfinity(Convert.ToDouble(raw, CultureInfo.InvariantCulture)))
+            {
+                throw new OverflowException($"Value '{raw}' is too large or too small for {valueType.Name}.");
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// 将数值或成员名称转换为枚举值
+        /// </summary>
+        /// <param name="raw"> 数值或成员名称</param>
+        /// <param name="enumType"> 枚举类型</param>
+        /// <returns> 枚举值</returns>
+        private static object ConvertToEnum(object raw, Type enumType)
+        {
+            object member;
+            string text = raw as string;
+            if (text != null)
+            {
+                member = Enum.Parse(enumType, text, true);
+            }
+            else
+            {
+                // Enum.ToObject cuts off excess bits silently, while ChangeType reports them.
+                Type numberType = Enum.GetUnderlyingType(enumType);
+                member = Enum.ToObject(enumType, Convert.ChangeType(raw, numberType, CultureInfo.InvariantCulture));
+            }
+
+            // Combined flags have no name of their own, so only plain enums are checked.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, member))
+            {
+                throw new ArgumentException($"Value '{raw}' is not a member of {enumType.Name}.");
+            }
+
+            return member;
+        }
+
+        /// <summary>
+        /// 记录属性传值错误
+        /// </summary>
+        /// <param name="property"> 目标属性</param>
+        /// <param name="message"> 错误信息</param>
+        private void LogPropertyError(PropertyInfo property, string message)
+        {
+            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.Graphics, $"{property.Name}: {message}");
+        }
+
+        #endregion << 属 性 值 转 换 >>
+
         #region << 验 证 方 法 >>
 
         /// <summary>
